The contractor selector tests promise more about searching than they check. The search test says a contractor is found by name, code or address, but only a name and an address are ever typed. Nothing covers a search with several hits or none, text shorter than the configured three letters, a search on a filtered list, or choosing a contractor after a search. Cover these cases, keeping every check made today, so that a broken search or a wrong contractor handed back to the caller is caught here. When the list is not as expected, the failure should say what was shown.

The search test is named TheSearchShowsTheContractorsWhoseNameCodeOrAddressHoldsIt, but its body types two texts only. The first, "zakąt", is part of contractor 2's name, and the second, "kraków", is part of contractor 3's address. No text is typed that only a code holds, so a selector that stopped looking at codes would still pass a test whose name says otherwise. That is the plainest gap, and I start from it.

Both of those searches also end in exactly one row. A list cut down to its first hit would pass, and so would one that never empties when nothing matches. I want one text with two hits, which also shows that name order holds for a searched list, and one text with no hit at all.

The seeded data already allows this. Contractors 1 and 2 have addresses beginning with "ul.", and contractor 3's begins with "al.", so "ul." has two hits and cannot pick up the third by accident. For the code, "PIEK-K" stands only in contractor 1's code, because his name has no dash. I type it in the case it is stored in, since the question there is whether codes are searched, and letter case is already covered by the two existing texts. The comment above the seeds says only that the search test matches addresses, so it has to mention the codes as well.

The selector is set up with SearchAutomaticallyAfter at 3, and no test touches that limit. I take "kł" and "kło", which both belong to contractor 1 alone. A search for two letters would leave his single row. The test therefore watches for one second that this row never stands alone, then checks that the full list is there, and only then types the third letter and expects him. A negative check needs some waiting time, and a second is a compromise: it can miss a very late search, but it cannot fail a correct selector by itself.

The choosing mode has a subtler weakness. The present test taps contractor 3 and expects id 3, but in name order he is already the first row of the full list. Suppose the selector took the tapped row's position and looked it up in the unsearched list. Today's test taps row 0, gets 3 and passes. With "zakąt" typed first, row 0 holds contractor 2; the faulty lookup would still return 3, while the new test expects 2 and fails. That is the wrong contractor going back to a caller, so I add it as a case of its own beside the existing one.

The filter test never types anything, so the two ways of narrowing the list are never used together. With the unpaid condition set, contractors 1 and 3 remain. Typing "ul." then should give contractor 1 alone, where the unfiltered list gives contractors 1 and 2. Typing "zakąt" should give nothing, because contractor 2 has no unpaid or overdue invoices, and "kraków" should bring contractor 3 back. I take it that the selector applies both together, which is probably so, but it still has to be checked against the view model when the test first runs.

I deliberately leave out ticking both filter conditions at once. Unpaid takes overdue in, so the result could be contractors 1 and 3 or contractor 3 alone, depending on how the conditions are joined, and nothing in these tests says which is meant. I also leave out what the search field holds after returning from the filter screen. Asserting either would be settling behaviour by guesswork.

Writing these cases in the present style would repeat a lot. The filter test already spells out the same sequence three times: click the options icon, wait for ContractorFilterView, set something, click apply. The search test carries its own wait for the progress bar, because the screen skips a search typed while the bar shows. If each new case had to remember that wait, one would eventually forget it and fail now and then for no visible reason. So I put the steps into small private helpers and move the two existing tests onto them.

Search waits for the progress bar to be gone and then types. ApplyFilter opens the filter screen, runs whatever the test passes in, and applies. I prefer an action to a pair of booleans there, because the last step of the filter test presses the clear button, and turning that into two unticked boxes would lose the check on clearing.

AssertListed waits until the selector is the current screen and lists exactly the given names in the given order. It replaces a mix of waits: some look only at ChildCount, some at the names, and the final filter step accepts any three rows. With the helper that last step also requires the right names in the right order, so it becomes stricter. The other expectations stay as they are, and the check on the address row keeps its own assertion.

The empty result needs care. Names gives an empty list when a row is being rebound, and the list passes through an empty rebuild before it shows a result. A plain comparison with no names could therefore succeed in the middle of a search that is about to show rows. For that reason AssertListed also requires the progress bar to be gone and ChildCount to equal the number of names expected. For a search with hits these conditions only mean waiting for a settled list; for a search without hits they carry the assertion.

The failure text matters too. The search test's waits on ChildCount and on the final name carry no message, so a timeout says only that a condition was false. The filter test already passes the shown names as the message. I keep that and put the current screen's name in front, so that a selector that never came back from the filter screen can be told apart from a selector with the wrong rows. The argument is evaluated after the wait has ended, so it describes the state at the timeout.

The full list is expected in several tests, so I keep the three names once, in name order, as AllShops. The single and double hits stay written out in the tests, because there the reader should see which contractor is meant without counting positions. The new cases also wait for the whole list before typing when they start from it, so a search cannot race the first load.

What the tests should pin down in the end is this: each of the three searched fields on its own, zero, one and two hits, the limit at three letters, the search inside a filter, and the identity of a contractor chosen from a narrowed list. Only test code changes, and the opening comment gets a sentence about the helpers so that it still describes how the tests drive the screen.

@@ -2,8 +2,10 @@
  * Drives the app's contractor selector through its real screens on a started app, with contractors
  * seeded into its store and a stub back-office server that records what it receives. Each test
  * opens the selector with OpenSelector, then taps rows through Act, which queues the answer for
- * the action sheet the tap opens before clicking. SpinWait polls until the screen, the local store
- * or the server reaches the expected state. The workers send only after RunWorker logs in and
+ * the action sheet the tap opens before clicking. Search types into the search field, ApplyFilter
+ * sets the filter screen's conditions, and AssertListed waits for the rows that are left.
+ * SpinWait polls until the screen, the local store or the server reaches the expected state. The
+ * workers send only after RunWorker logs in and
  * enqueues them, so a test can first check that the server received nothing and then check what
  * one worker run sent.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private RecyclerView List => View<RecyclerView>(Resource.Id.list_of_contractors);
 
+        /// <summary>The names of the three seeded shops, in the order the whole list shows them.</summary>
+        private static readonly string[] AllShops = { "Delikatesy Mak s.c.", "Piekarnia Kłos", "Sklep Spożywczy Zakątek" };
+
+        /// <summary>Whether the selector's progress bar shows, that is, a search has not finished yet.</summary>
+        private bool IsSearching => View<ProgressBar>(Resource.Id.contractor_progress_bar).Visibility != Android.Views.ViewStates.Gone;
+
         /// <summary>The names on the list's rows; none while the list is being built again.</summary>
         private List<string> Names
         {
@@ -70,8 +78,9 @@
             (preferences.OpenVisit, preferences.SearchAutomaticallyAfter, preferences.WebServiceUrl) = (true, 3, server.BaseUrl);
             var store = Get<IContractorDataAdapter>();
             // Contractor 1 has unpaid invoices and contractor 3 has overdue ones, while contractor
-            // 2 has neither; the filter test relies on this split. The addresses are what the
-            // search test matches against.
+            // 2 has neither; the filter tests rely on this split. The search tests rely on the
+            // addresses, where 1 and 2 begin with "ul." and 3 with "al.", and on the codes, whose
+            // dashes stand in no name.
             store.InsertOrReplace(new Contractor { Id = 1, Code = "PIEK-KLOS", Name = "Piekarnia Kłos", Nip = "1234563218", Address = new ContractorAddress { FullAddress = "ul. Przykładowa 12A/3, 02-001 Warszawa" }, HasUpaidInvoices = true });
             // The only contractor with a price list and payment days; the visit and order tests
             // use it.
@@ -100,6 +109,30 @@
             List.GetChildAt(Names.IndexOf(name)).PerformClick();
         }
 
+        /// <summary>Types the text once the last search has finished, as the screen skips one while its progress bar shows.</summary>
+        private void Search(string text)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !IsSearching, TimeSpan.FromSeconds(10)));
+            View<EditText>(Resource.Id.contractor_search_field).Text = text;
+        }
+
+        /// <summary>Opens the filter screen from the search-options icon, sets the conditions there and applies them.</summary>
+        private void ApplyFilter(Action setConditions)
+        {
+            View<ImageView>(Resource.Id.contractor_search_options).PerformClick();
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorFilterView", TimeSpan.FromSeconds(10)));
+            setConditions();
+            View<Button>(Resource.Id.contractorFilterApply).PerformClick();
+        }
+
+        /// <summary>Waits until the selector lists exactly these contractors in this order; no names means an empty list.</summary>
+        private void AssertListed(params string[] names)
+        {
+            // The list passes through an empty rebuild before showing a result, so an empty list
+            // counts only once the search has finished and no row is attached.
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorSelectorView" && !IsSearching && List.ChildCount == names.Length && Names.SequenceEqual(names), TimeSpan.FromSeconds(10)), $"{Screen.GetType().Name}: {string.Join(", ", Names)}");
+        }
+
         private void LogIn()
         {
             // A fresh session id each time; the session must open successfully before any worker
@@ -124,25 +157,47 @@
         {
             OpenSelector();
             // All three seeded contractors are listed, ordered by name.
-            Assert.True(SpinWait.SpinUntil(() => List.ChildCount == 3, TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { "Delikatesy Mak s.c.", "Piekarnia Kłos", "Sklep Spożywczy Zakątek" }, Names);
+            AssertListed(AllShops);
 
             // Lower-case text finds the capitalised name, so matching does not depend on case.
-            View<EditText>(Resource.Id.contractor_search_field).Text = "zakąt";
-
-            Assert.True(SpinWait.SpinUntil(() => List.ChildCount == 1, TimeSpan.FromSeconds(10)));
-            Assert.Equal("Sklep Spożywczy Zakątek", Names.Single());
+            Search("zakąt");
+            AssertListed("Sklep Spożywczy Zakątek");
             // The address row shows the contractor's full address exactly as it was seeded.
             Assert.Equal("ul. Leśna 4, 32-020 Wieliczka", List.GetChildAt(0).FindViewById<TextView>(Resource.Id.tvAddress).Text);
 
-            // A search is typed only once the last one has finished, as the screen skips one while its progress bar shows.
-            Assert.True(SpinWait.SpinUntil(() => View<ProgressBar>(Resource.Id.contractor_progress_bar).Visibility == Android.Views.ViewStates.Gone, TimeSpan.FromSeconds(10)));
             // This text occurs only in contractor 3's address, not in any name or code, so the hit
             // shows that addresses are searched too.
-            View<EditText>(Resource.Id.contractor_search_field).Text = "kraków";
-            // Waits on the whole sequence because the list passes through an empty rebuild before
-            // showing the result.
-            Assert.True(SpinWait.SpinUntil(() => Names.SequenceEqual(new[] { "Delikatesy Mak s.c." }), TimeSpan.FromSeconds(10)));
+            Search("kraków");
+            AssertListed("Delikatesy Mak s.c.");
+
+            // With its dash, this text occurs only in contractor 1's code.
+            Search("PIEK-K");
+            AssertListed("Piekarnia Kłos");
+
+            // Two addresses hold this text; the hits keep the order by name.
+            Search("ul.");
+            AssertListed("Piekarnia Kłos", "Sklep Spożywczy Zakątek");
+
+            // No contractor holds this text anywhere.
+            Search("hurtownia");
+            AssertListed();
+        }
+
+        /// <summary>With the device set to search from three letters, two leave the list as it is and the third narrows it.</summary>
+        [Fact]
+        public void TheSearchStartsFromTheThirdLetter()
+        {
+            OpenSelector();
+            AssertListed(AllShops);
+
+            Search("kł");
+            // Only contractor 1 holds these letters, so a search for them would leave his row
+            // alone.
+            Assert.False(SpinWait.SpinUntil(() => Names.SequenceEqual(new[] { "Piekarnia Kłos" }), TimeSpan.FromSeconds(1)));
+            AssertListed(AllShops);
+
+            Search("kło");
+            AssertListed("Piekarnia Kłos");
         }
 
         /// <summary>Opened and closed while logged out (the workers the screen starts send nothing then), both reach the back office at the visit worker's next run.</summary>
@@ -380,35 +435,60 @@
             Assert.Equal(3, (await chosen.WaitAsync(TimeSpan.FromSeconds(10))).Id);
         }
 
+        /// <summary>The search puts the found contractor on the first row, where contractor 3 stood before; the found one is returned.</summary>
+        [Fact]
+        public async Task InAChoosingModeTheContractorFoundBySearchGoesBackToTheCaller()
+        {
+            OpenSelector(SelectorContractorMode.ReturnValue);
+            var chosen = OnMainThread(() => Get<INavigationService>().Navigate<ContractorSelectorViewModel, ContractorSelectorOptions, Contractor>(new ContractorSelectorOptions { Mode = SelectorContractorMode.ReturnValue }));
+            AssertListed(AllShops);
+            Search("zakąt");
+            AssertListed("Sklep Spożywczy Zakątek");
+
+            Act("Sklep Spożywczy Zakątek", null);
+
+            Assert.Equal(2, (await chosen.WaitAsync(TimeSpan.FromSeconds(10))).Id);
+        }
+
         /// <summary>The filter screen's conditions narrow the list: unpaid takes overdue in, overdue alone, then cleared.</summary>
         [Fact]
         public void TheFilterKeepsTheContractorsWithUnpaidOrOverdueInvoices()
         {
             OpenSelector();
-            // The search-options icon opens the filter screen.
-            View<ImageView>(Resource.Id.contractor_search_options).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorFilterView", TimeSpan.FromSeconds(10)));
-            View<CheckBox>(Resource.Id.filterUnpaidInvoices).Checked = true;
-            View<Button>(Resource.Id.contractorFilterApply).PerformClick();
-
+            ApplyFilter(() => View<CheckBox>(Resource.Id.filterUnpaidInvoices).Checked = true);
             // The unpaid filter keeps contractor 1 (unpaid) and contractor 3 (overdue), so overdue
             // counts as unpaid; contractor 2 has neither and drops out.
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorSelectorView" && Names.SequenceEqual(new[] { "Delikatesy Mak s.c.", "Piekarnia Kłos" }), TimeSpan.FromSeconds(10)), string.Join(", ", Names));
-
-            View<ImageView>(Resource.Id.contractor_search_options).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorFilterView", TimeSpan.FromSeconds(10)));
-            View<CheckBox>(Resource.Id.filterUnpaidInvoices).Checked = false;
+            AssertListed("Delikatesy Mak s.c.", "Piekarnia Kłos");
+
+            ApplyFilter(() =>
+            {
+                View<CheckBox>(Resource.Id.filterUnpaidInvoices).Checked = false;
+                View<CheckBox>(Resource.Id.filterExpiredInvoices).Checked = true;
+            });
             // The overdue filter alone keeps only contractor 3.
-            View<CheckBox>(Resource.Id.filterExpiredInvoices).Checked = true;
-            View<Button>(Resource.Id.contractorFilterApply).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorSelectorView" && Names.SequenceEqual(new[] { "Delikatesy Mak s.c." }), TimeSpan.FromSeconds(10)), string.Join(", ", Names));
-
-            View<ImageView>(Resource.Id.contractor_search_options).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorFilterView", TimeSpan.FromSeconds(10)));
+            AssertListed("Delikatesy Mak s.c.");
+
             // Clear resets the conditions, and applying them lists all three contractors again.
-            View<Button>(Resource.Id.contractorFilterClear).PerformClick();
-            View<Button>(Resource.Id.contractorFilterApply).PerformClick();
-            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "ContractorSelectorView" && List.ChildCount == 3, TimeSpan.FromSeconds(10)), string.Join(", ", Names));
+            ApplyFilter(() => View<Button>(Resource.Id.contractorFilterClear).PerformClick());
+            AssertListed(AllShops);
+        }
+
+        /// <summary>A search on a filtered list finds only contractors the filter keeps.</summary>
+        [Fact]
+        public void TheSearchFindsOnlyTheContractorsTheFilterKeeps()
+        {
+            OpenSelector();
+            ApplyFilter(() => View<CheckBox>(Resource.Id.filterUnpaidInvoices).Checked = true);
+            AssertListed("Delikatesy Mak s.c.", "Piekarnia Kłos");
+
+            // Contractor 2's address holds this text too, but he has no unpaid invoices.
+            Search("ul.");
+            AssertListed("Piekarnia Kłos");
+            // His own name does not bring him back either.
+            Search("zakąt");
+            AssertListed();
+            Search("kraków");
+            AssertListed("Delikatesy Mak s.c.");
         }
     }
 }
